When an event handler on an agent throws, the error is swallowed but the handler stays subscribed. A remote client that has disconnected without unsubscribing is therefore called again on every later error, message, server up/down and data event, and fails each time. On a long-running agent these dead subscribers pile up, and each event pays for them again. Hosts should be able to choose that a subscriber whose handler throws is dropped from the event it failed on. The current behaviour of keeping every subscriber must stay the default.

Each of the five protected Fire methods in RemotingAgent works the same way. It takes the event's invocation list, calls every handler inside its own try block, and catches Exception with nothing but the comment "Ignore exceptions or errors in user-code". The summary on FireError explains why: a throwing subscriber, possibly a remote client that has gone away, must not stop the other subscribers from being notified. That part works. What the catch does not do is anything about the failing subscriber itself. It stays in the delegate, and the next FireNewData or FireServerUp calls it again.

This matters more here than in an ordinary class. RemotingAgent is a MarshalByRefObject, and InitializeLifetimeService returns null, so the agent lives for the whole life of the host. Remote clients attach handlers across the remoting boundary. If a client process dies or loses its connection without unsubscribing, the proxy delegate stays in the invocation list for good. From the calls made by DataAgent, FireNewData runs once per response and several times for different kinds of data, so a dead subscriber is retried very often. Each retry can mean a connection attempt or a timeout before the exception arrives. That cost is paid on the thread that is delivering data to the healthy subscribers.

I want an opt-in switch on the agent. When it is on, a handler that throws during one of these events is unsubscribed from that event. When it is off, which is the default, nothing changes: exceptions are swallowed, every handler stays, and DataAgent and any other derived class see the same behaviour as before. I will expose the switch as a public read/write bool property named RemoveFailingSubscribers. Hosts will set it by that name, and since the agent is marshalled by reference, a remote caller can set it too. It is backed by a private field initialised to false.

The removal goes inside the existing catch blocks. After the exception is swallowed, if the flag is set, the code runs Error -= handler, ServerMessage -= handler, and so on for the matching event. It is safe to do this during the loop, because the foreach walks the array returned by GetInvocationList. That array is a snapshot, so changing the event field does not affect the iteration, and the handlers after the failing one are still called in the same order. The -= goes through the event's own remove accessor, the same path a client uses to unsubscribe, so I add no separate locking or bookkeeping.

I considered removing only on remoting-specific failures, such as catching RemotingException and leaving other exceptions alone. The code points the other way. The existing catch is already a blanket catch(Exception), and the failure of a vanished client depends on the channel: it can come back as a remoting exception, a socket exception or something wrapped. A narrow catch would need new imports and would still miss some cases. A handler that throws on every call is also useless to keep whatever the reason. Because the option is off by default, a host only gets removal on any exception when it asks for it, and the property's comment says so plainly.

Another option would be to count failures and remove a handler only after several in a row. That needs per-delegate state kept across calls and keyed on proxy delegates. It is a lot of machinery for a small option, and a dead remote client does not come back through the same proxy anyway. Removing on the first failure is simple, easy to predict, and easy to document.

Removal is per event. A client subscribed to both ServerUp and NewData that dies is removed from ServerUp the next time ServerUp is raised and throws. It stays in NewData until NewData is raised and its handler throws there. I think that is correct: each Fire method only knows about its own delegate, and a failure in one event says nothing certain about a handler attached to another. The property comment should not claim that a client is dropped everywhere at once.

Duplicate subscriptions behave sensibly. If the same client method is attached twice, GetInvocationList holds two equal delegates. The first failing call removes one occurrence, the second failing call in the same loop removes the other, and the event ends up clean. A handler that does not throw is never touched, even with the flag on.

As an example, take ServerUp with two subscribers: A, a proxy to a client process that has exited, and B, a local handler. With the present lines, FireServerUp calls A, the exception is ignored, then B runs. On the next FireServerUp, A is called again and fails again, and this repeats on every raise. With the new lines and RemoveFailingSubscribers left false, the sequence is exactly the same. With it set to true, the first FireServerUp calls A, catches the failure, unsubscribes A, and then calls B. The second FireServerUp finds only B in the invocation list and calls it directly.

A second case: NewData has a single subscriber that throws, and the flag is true. The first FireNewData removes it, which leaves NewData null. The following FireNewData then fails the existing NewData != null check and returns without doing anything. That is exactly what happens when nobody is subscribed, so no new null handling is needed.

Comments have to follow the change. The FireError summary currently describes only isolation, and it says the other Fire methods follow the same pattern. I will add a sentence saying that a throwing handler is also unsubscribed when RemoveFailingSubscribers is true, and keep the note that the other methods behave the same. The catch comments will say that exceptions are still ignored but the subscriber is dropped if the option asks for it, so they stay accurate. Nothing outside this class needs to change. DataAgent calls the Fire methods and overrides OnData exactly as before.

There are six places to change. The first is the new field and property, placed next to the event declarations. The other five are the catch blocks of FireError, FireServerMessage, FireServerUp, FireServerDown and FireNewData, with the FireError summary update merged into the FireError change.

A test should use a small subclass that can call the protected Fire methods. It subscribes one handler that always throws and one that counts its calls. With the flag off, firing twice should call the throwing handler twice and the counter twice. With the flag on, the throwing handler should run once and the counter twice. There should also be a check that a handler subscribed to two events is removed only from the event that was raised. The single-subscriber case should confirm that the event becomes empty and the next fire does nothing without error.

@@ -31,6 +31,29 @@
  
 		public event ServerMessageEventHandler ServerMessage;
 
+		private bool removeFailingSubscribers = false;
+
+		/// <summary>
+		/// When true, a handler that throws while one of the agent's events is
+		/// being raised is unsubscribed from that event, so a client that has
+		/// gone away is not called again on every later notification.
+		/// Any exception counts, not only remoting failures. A handler is only
+		/// removed from the event that failed; its other subscriptions stay
+		/// until they fail in turn. Defaults to false, which keeps every
+		/// handler subscribed whatever it throws.
+		/// </summary>
+		public bool RemoveFailingSubscribers
+		{
+			get 
+			{ 
+				return removeFailingSubscribers; 
+			}
+			set 
+			{ 
+				removeFailingSubscribers = value; 
+			}
+		}
+
 		#region IAgent Members
 		
 		/// <summary>
@@ -54,8 +77,9 @@
 
 		/// <summary>
 		/// Each handler is called on its own, so one throwing subscriber, possibly a remote client
-		/// that has gone away, cannot stop the rest from being notified. The other Fire methods
-		/// follow the same pattern.
+		/// that has gone away, cannot stop the rest from being notified. When
+		/// RemoveFailingSubscribers is true, a handler that throws is also unsubscribed
+		/// so it is not called on later events. The other Fire methods follow the same pattern.
 		/// </summary>
 		protected void FireError(ErrorEventArgs e)
 		{
@@ -68,7 +92,10 @@
 					}
 					catch(Exception) 
 					{
-						//Ignore exceptions or errors in user-code
+						//Ignore exceptions or errors in user-code, but drop the
+						//subscriber if asked to, so it is not called again
+						if (removeFailingSubscribers)
+							Error -= handler;
 					}
 				}
 		}
@@ -84,7 +111,10 @@
 					}
 					catch(Exception) 
 					{
-						//Ignore exceptions or errors in user-code
+						//Ignore exceptions or errors in user-code, but drop the
+						//subscriber if asked to, so it is not called again
+						if (removeFailingSubscribers)
+							ServerMessage -= handler;
 					}
 				}		
 		}
@@ -100,7 +130,10 @@
 					}
 					catch(Exception) 
 					{
-						//Ignore exceptions or errors in user-code
+						//Ignore exceptions or errors in user-code, but drop the
+						//subscriber if asked to, so it is not called again
+						if (removeFailingSubscribers)
+							ServerUp -= handler;
 					}
 				}		
 		}
@@ -116,7 +149,10 @@
 					}
 					catch(Exception) 
 					{
-						//Ignore exceptions or errors in user-code
+						//Ignore exceptions or errors in user-code, but drop the
+						//subscriber if asked to, so it is not called again
+						if (removeFailingSubscribers)
+							ServerDown -= handler;
 					}
 				}		
 		}
@@ -132,7 +168,10 @@
 					}
 					catch(Exception) 
 					{
-						//Ignore exceptions or errors in user-code
+						//Ignore exceptions or errors in user-code, but drop the
+						//subscriber if asked to, so it is not called again
+						if (removeFailingSubscribers)
+							NewData -= handler;
 					}				
 				}		
 		}
